An entry point that returns a plain value and takes a parameter named Output gets that parameter reported as in/out. The asynchronous form does not: with a Task<int> return and an int Output parameter, Output is listed once as an input and again as an output typed Task<int>. Making a workflow async should not change its argument contract. When the Output parameter has the same written type as the task's result, report it once, as in/out, and in neither other list. Leave plain Task, differing types, tuple results and synchronous methods as they are today.

GetArgs sorts a method's parameters and return value into three lists, and one name carries special meaning: a parameter called Output is taken to be the incoming half of the returned value. GetReturnTypeInfo gives the return value that same name, so the two can be paired. The pairing works for a method that returns its value directly, and it silently fails as soon as the method is made asynchronous.

The cause is the order of the branches. The check for a parameter named Output sits in the last else-if, after the one that asks TryUnwrapTaskArgument whether the return type is a task. Once that call says yes, the last branch cannot run. Inside the task branch the only thing considered is a tuple result, through GetNamedTupleTypeFromTaskOfNamedTuple. That helper returns null for Task<int>, so nothing happens and the default lists go out unchanged.

Take int Run(int Output). Under the present lines the first two conditions are false, the last one holds, and inOutTypes becomes Output with type int, while the input list loses it. Now take Task<int> Run(int Output). The task branch is taken, the helper yields null, and the result is Output as an int input, Output as an output whose type text is Task<int>, and an empty in/out list. One logical argument shows up twice under one name, with two different types.

With the new lines the second example gives an empty input list, an empty output list and one in/out entry, Output of type int. A further parameter, as in Task<int> Run(int Output, string path), stays an input, because only the types placed in inOutTypes are taken out of inArgs. The in/out entry reuses the parameter's own TypeInfo, which is also what the synchronous branch does, so its type reads int and not the task wrapper.

The simplest-looking repair is to move the Output check above the task check. I reject it because that branch removes the return entry with outTypes.Except and the comparer, and for a task the return entry carries Task<int> while the parameter carries int. If TypeInfoComparer looks at the type as well as the name, which I would have to check, the output would survive next to the in/out entry. It would also catch a plain Task, which returns nothing to pair with, and a task of a tuple, which has its own rules.

So I handle the case inside the task branch and work from the result type itself. The existing helper already digs out the single type argument and then insists that it is a tuple. I widen it to return whatever that argument is, under the name GetTaskResultType, and let GetArgs decide: a tuple follows the same path as now, any other result is compared with the Output parameter. Folding the bare and the qualified spelling into one check also removes a condition that is written out twice. Plain Task is not a generic name, so it still gives null and falls through untouched.

For the pairing I require the type text of the parameter to equal that of the result. An in/out value has one type, and when the texts agree the output entry can be dropped outright without asking the comparer. When they differ, as in Task<string> Run(int Output), the lists stay as they are now: Output remains an int input and a Task<string> output. The synchronous branch has no such test, and I leave that alone, since tightening it would change results that callers get today.

The comparison is purely textual, because this code has only syntax to go on. Task<Int32> with an int parameter does not pair, nor does a qualified name against a short one. Those cases keep today's answer, which is the safe direction to miss in. Spacing must not matter, though: GetMethodParams and GetReturnTypeInfo both strip spaces from the type text, so I put that rule in one small helper, GetTypeText, and use it for the result as well. Task<Dictionary<string, int>> then matches a parameter written Dictionary<string,int>.

The name Output becomes a constant, since it would otherwise be spelled out in yet another condition that has to agree with GetReturnTypeInfo. The step that removes in/out types from the inputs is repeated in all three branches at present, and a fourth copy would be hard to defend. I run it once after the branches, only when there is something in inOutTypes. With nothing paired, the inputs simply stay as GetMethodParams returned them.

One consequence is worth knowing. The in/out list holds type information only, so a default value on an async Output parameter, as in int Output = 5, no longer travels with the argument once it leaves the inputs. The synchronous form already behaves this way, so the two now agree. Whatever consumes these lists probably copes with in/out values on task methods already, because a task of a named tuple can produce them, but the case with an empty output list beside a task return still has to be checked there.

A test should parse small method declarations and compare all three lists. The central one is Task<int> Run(int Output), expecting only an in/out Output of type int, together with the same method spelled with System.Threading.Tasks.Task<int>. An extra parameter should be shown to stay an input, and a generic result with different spacing on each side should still pair.

The other half of the tests guards what must not move. Task Run(int Output) keeps Output as an input and the Task entry as output. Task<string> Run(int Output) keeps both entries as they are. A task of a named tuple such as (int count, string name) with a name parameter gives the same split as before, and int Run(int Output) still reports in/out. Together these fix the boundary of the new rule from both sides.

@@ -33,6 +33,9 @@
 {
     public static class SyntaxNodeExtensions
     {
+        // Name given to a single returned value; a parameter with this name is its incoming half.
+        private const string OutputArgumentName = "Output";
+
         /// <summary>
         /// Returns null when no method carries an entry-point attribute. With several classes or
         /// several attributed methods, it throws only when throwIfInvalid is true; otherwise it
@@ -199,6 +202,10 @@
         /// the comparer equates with a parameter into in/out. That element then leaves both the out
         /// and in lists. Example: if string name matches tuple element name, (string name, int
         /// count) Run(string name, int x) gives in [x], out [count] and in/out [name].
+        /// A single returned value is paired with a parameter named "Output" instead, so both
+        /// int Run(int Output) and Task&lt;int&gt; Run(int Output) give in/out [Output]. For a
+        /// task, the parameter must have the same type text as the result; otherwise the default
+        /// lists are kept.
         /// </summary>
         public static (IEnumerable<IArgumentInfo> InArgs, IEnumerable<ITypeInfo> OutTypes, IEnumerable<ITypeInfo> InOutTypes) GetArgs(MethodDeclarationSyntax methodDecl, string filePath)
         {
@@ -212,28 +219,40 @@
                 var tupleTypesInfo = GetTupleMembersTypeInfo((TupleTypeSyntax)methodDecl.ReturnType, filePath);
                 inOutTypes = inArgs.Select(s => s.TypeInfo).Intersect(tupleTypesInfo, comparer).ToList();
                 outTypes = tupleTypesInfo.Except(inOutTypes, comparer).ToList();
-
-                var inArgsTypes = inArgs.Select(s => s.TypeInfo).Except(inOutTypes, comparer);
-                inArgs = inArgs.Where(s => inArgsTypes.Contains(s.TypeInfo)).ToList();
-            }
-            else if (GeneratorExtensions.TryUnwrapTaskArgument(methodDecl.ReturnType.ToString(), out var innerType))
-            {
-                var taskTupleType = GetNamedTupleTypeFromTaskOfNamedTuple(methodDecl.ReturnType);
-                if (taskTupleType != null)
+            }
+            else if (GeneratorExtensions.TryUnwrapTaskArgument(methodDecl.ReturnType.ToString(), out var _))
+            {
+                var taskResultType = GetTaskResultType(methodDecl.ReturnType);
+                if (taskResultType is TupleTypeSyntax taskTupleType)
                 {
                     var tupleTypesInfo = GetTupleMembersTypeInfo(taskTupleType, filePath);
                     inOutTypes = inArgs.Select(s => s.TypeInfo).Intersect(tupleTypesInfo, comparer).ToList();
                     outTypes = tupleTypesInfo.Except(inOutTypes, comparer).ToList();
-
-                    var inArgsTypes = inArgs.Select(s => s.TypeInfo).Except(inOutTypes, comparer);
-                    inArgs = inArgs.Where(s => inArgsTypes.Contains(s.TypeInfo)).ToList();
-                }
-            }
-            else if (inArgs.Any(a => a.TypeInfo.IdentifierName == "Output") && outTypes.Count == 1 && !outTypes.First().IsVoid())
-            {
-                inOutTypes = inArgs.Where(a => a.TypeInfo.IdentifierName == "Output").Select(a => a.TypeInfo).ToList();
+                }
+                else if (taskResultType != null)
+                {
+                    // The out entry carries the Task<T> text, so the parameter is compared with
+                    // the text of T instead.
+                    var resultTypeName = GetTypeText(taskResultType);
+                    inOutTypes = inArgs.Select(a => a.TypeInfo)
+                        .Where(t => t.IdentifierName == OutputArgumentName && t.TypeName == resultTypeName)
+                        .ToList();
+
+                    if (inOutTypes.Count > 0)
+                    {
+                        outTypes.Clear();
+                    }
+                }
+            }
+            else if (inArgs.Any(a => a.TypeInfo.IdentifierName == OutputArgumentName) && outTypes.Count == 1 && !outTypes.First().IsVoid())
+            {
+                inOutTypes = inArgs.Where(a => a.TypeInfo.IdentifierName == OutputArgumentName).Select(a => a.TypeInfo).ToList();
                 outTypes = outTypes.Except(inOutTypes, comparer).ToList();
-
+            }
+
+            // Whatever became in/out is no longer a plain input.
+            if (inOutTypes.Count > 0)
+            {
                 var inArgsTypes = inArgs.Select(s => s.TypeInfo).Except(inOutTypes, comparer);
                 inArgs = inArgs.Where(s => inArgsTypes.Contains(s.TypeInfo)).ToList();
             }
@@ -274,23 +293,29 @@
         }
 
         /// <summary>
-        /// Accepts Task&lt;(…)&gt; written bare or with a qualifier such as
-        /// System.Threading.Tasks.Task&lt;(…)&gt;. An alias-qualified name, another generic, or a
-        /// non-tuple argument returns null.
-        /// </summary>
-        private static TupleTypeSyntax GetNamedTupleTypeFromTaskOfNamedTuple(TypeSyntax type)
-        {
-            if (type is GenericNameSyntax genericType && genericType.Identifier.Text == "Task" && genericType.TypeArgumentList is not null && genericType.TypeArgumentList.Arguments.Count == 1 && genericType.TypeArgumentList.Arguments[0] is TupleTypeSyntax tupleType)
-            {
-                return tupleType;
-            }
-            else if (type is QualifiedNameSyntax qualifiedType && qualifiedType.Right is GenericNameSyntax genericTypeQ && genericTypeQ.Identifier.Text == "Task" && genericTypeQ.TypeArgumentList is not null && genericTypeQ.TypeArgumentList.Arguments.Count == 1 &&
-                genericTypeQ.TypeArgumentList.Arguments[0] is TupleTypeSyntax tupleTypeQ)
-            {
-                return tupleTypeQ;
+        /// Returns T for Task&lt;T&gt; written bare or with a qualifier such as
+        /// System.Threading.Tasks.Task&lt;T&gt;. A plain Task, an alias-qualified name or another
+        /// generic returns null.
+        /// </summary>
+        private static TypeSyntax GetTaskResultType(TypeSyntax type)
+        {
+            var unqualifiedType = type is QualifiedNameSyntax qualifiedType ? qualifiedType.Right : type;
+
+            if (unqualifiedType is GenericNameSyntax genericType && genericType.Identifier.Text == "Task" && genericType.TypeArgumentList is not null && genericType.TypeArgumentList.Arguments.Count == 1)
+            {
+                return genericType.TypeArgumentList.Arguments[0];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Type text as written, without spaces, so that parameter and return types can be
+        /// compared. Returns null for a null type.
+        /// </summary>
+        private static string GetTypeText(TypeSyntax type)
+        {
+            return type?.ToString().Replace(" ", "");
         }
 
         /// <summary>
@@ -390,7 +415,7 @@
                 var paramTypeLocation = GetSimpleReferenceLocation(parameter?.Type);
                 // The default value is the source text of the default expression ("= 5" gives
                 // "5"), or null when the parameter has none.
-                var info = new ArgumentInfo(new TypeInfo(parameter?.Identifier.Text, parameter?.Type?.ToString().Replace(" ", "") ?? string.Empty, paramTypeLocation), parameter?.Default?.Value?.ToString());
+                var info = new ArgumentInfo(new TypeInfo(parameter?.Identifier.Text, GetTypeText(parameter?.Type) ?? string.Empty, paramTypeLocation), parameter?.Default?.Value?.ToString());
                 parameters.Add(info);
             }
 
@@ -401,7 +426,7 @@
         {
             // Always named "Output", the same name GetArgs looks for among parameters to detect
             // in/out values.
-            return new TypeInfo("Output", methodDeclaration.ReturnType.ToString().Replace(" ", ""), GetSimpleReferenceLocation(methodDeclaration.ReturnType));
+            return new TypeInfo(OutputArgumentName, GetTypeText(methodDeclaration.ReturnType), GetSimpleReferenceLocation(methodDeclaration.ReturnType));
         }
 
         public static bool HasTupleReturnType(this MethodDeclarationSyntax methodDeclaration)
